Dragging a multi-selection that holds several headers or toolbars sometimes offers docking and sometimes doesn't, depending on which one the selection set yields first. Docking should be offered whenever any selected header or toolbar outside a repeater matches the dragged size, so the same selection behaves consistently.

CheckMultipleSelection walks the selected models and, at the first Header or Toolbar, assigns its node to targetControl and returns the result of the size and repeater checks straight away. If that bar fails, the answer is false even when another bar in the selection would pass. The models come from a HashSet, whose enumeration order is no promise to anyone, so whether docking is offered for a selection with two bars rests on something the user cannot see or control.

Take dragged bounds of 1024 by 45, with a 1024 by 45 header and a 320 by 45 toolbar lying within it both selected. If the header is enumerated first, the present code returns true. If the toolbar comes first, 320 is compared with 1024, the method returns false, and the header is never looked at. With the search continuing past a bar that does not qualify, both orders reach the header and return true with the header as the target. A header and a toolbar of 320 by 45 at opposite ends of a 320 by 480 selection are still refused, since neither is 480 high.

I could sort the models before looking, but that would only make the wrong answer repeatable: a smaller bar sorted first would still hide the matching one. The size test already says which control stands for the whole selection, so it should select the candidate and not merely judge the first one. The three conditions stay as they are, and a bar inside a repeater is passed over in the same way as one of the wrong size. targetControl is now set only on success, so it stays null whenever the method returns false.

If two bars both have exactly the dragged size, the first one enumerated still wins; they would probably have to lie on top of each other, so I leave that and say so in the comment. The resolver may now be called for more than one bar, and selected models should probably all resolve to nodes, as the first one already has to. Both summaries describe the first-bar rule and need rewording. A test should pin the header and toolbar pair in both orders, a repeater bar ahead of a matching one, and a selection where nothing matches.

@@ -67,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// For a multi-selection the first Header or Toolbar met in the models set decides; the set
-		/// is a HashSet, so which one comes first is not fixed by this code.
+		/// For a multi-selection the control to dock is a Header or Toolbar from the models set whose
+		/// size equals the dragged bounds; the set's order matters only if several of them qualify.
 		/// </summary>
 		public override ISnap TryInitializeForMultiple(DataObjectTreeNode elementBeingUpdated, BoundParts boundsPartsBeingUpdated, Bounds unconstrainedBounds, Point mousePosition, System.Collections.Generic.HashSet<Infragistics.Models.Data.DataObject> models, System.Func<Infragistics.Models.Data.DataObject, DataObjectTreeNode> toNode)
 		{
@@ -109,9 +109,9 @@
 		}
 
 		/// <summary>
-		/// Succeeds only if the first Header or Toolbar's node has exactly the width and height of
-		/// the dragged bounds and is not inside a repeater. Later models are never examined, and
-		/// with no match it returns false with targetControl left null.
+		/// Picks the first Header or Toolbar whose node has exactly the width and height of the
+		/// dragged bounds and is not inside a repeater. Those that do not qualify are passed over,
+		/// and with no match it returns false with targetControl left null.
 		/// </summary>
 		private bool CheckMultipleSelection(Bounds bounds, System.Collections.Generic.IEnumerable<Infragistics.Models.Data.DataObject> models, System.Func<Infragistics.Models.Data.DataObject, DataObjectTreeNode> toNode, out DataObjectTreeNode targetControl)
 		{
@@ -120,10 +120,14 @@
 			{
 				if (model is Header || model is Toolbar)
 				{
-					targetControl = toNode(model);
-					return targetControl.Bounds.Width == bounds.Width
-						&& targetControl.Bounds.Height == bounds.Height
-						&& !IOSDockingHelper.IsInsideRepeater(targetControl);
+					var node = toNode(model);
+					if (node.Bounds.Width == bounds.Width
+						&& node.Bounds.Height == bounds.Height
+						&& !IOSDockingHelper.IsInsideRepeater(node))
+					{
+						targetControl = node;
+						return true;
+					}
 				}
 			}
 			return false;
